Tests that wait for something the game prints must guess a fixed wait, which is brittle: too short and the check fails, too long and the test is slow. The session should be able to step the game until a given text appears, failing after a time limit.

Today the session moves game time only in fixed steps. `Begin` issues the literal `wait 0.02` once, and a second time after `Application.LoadLevel`. `Do` runs whatever commands it is given, so a test that waits for a message has to pick a total wait up front, for example `Do("wait 1.5")`, and hope the event has happened by then. There is no way to say "run until this is printed". A guess that is too long slows every run, and a guess that is too short fails whenever timing moves a little.

I want a helper that takes a text and a limit in seconds of game time. It steps one frame at a time, collecting what `Output()` returns, until the text appears. It returns everything printed along the way, so callers can keep using `Count` and `Assert.Contains` on it. Polling through `Output()` keeps that method's "no Exception" check on every chunk, and it keeps the read position correct for the next call. I start from a first `Output()` call, so text printed before the wait already counts and does not get lost. I loop on a step counter times the frame length instead of adding up a float. That keeps the limit exact for the common case and avoids drift.

The frame length then exists in two places, `Begin` and the new helper. I give it one name, `Frame`, and build the command string once with the invariant culture so it reads `wait 0.02` on any locale, exactly what `Begin` sends today. `Begin` behaves the same, and `Frame` sits on `Session`, not on a type the reset loop in `Begin` clears.

Some examples. If the text is already pending, the loop body never runs and the pending output comes back at once. With the default limit of 5 seconds, the helper allows at most 250 steps (steps 0 through 249, since 250 × 0.02 is not below 5) before it fails with a message that names the missing text. With a limit of 0, it fails at once unless the text is already pending. A test should cover both the early return and the failing timeout.

@@ -15,6 +15,9 @@
 {
 	static StringWriter output = new StringWriter();
 	static int read;
+	/// <summary>The game time of one step, as the player's wait takes it.</summary>
+	const float Frame = 0.02f;
+	static readonly string Wait = "wait " + Frame.ToString(CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// A new run, as a new process would start (the game's static state cleared), past its first
@@ -30,13 +33,29 @@
 		read = 0;
 		Console.SetOut(output);
 		Player.Begin(Program.Levels);
-		Player.Command("wait 0.02");
+		Player.Command(Wait);
 		if (level > 0)
 		{
 			Application.LoadLevel(level);
-			Player.Command("wait 0.02");
+			Player.Command(Wait);
 		}
 		return Output();
+	}
+
+	/// <summary>
+	/// Steps the run a frame at a time until it prints the part, for at most the given seconds of
+	/// game time; what was printed meanwhile, output pending before the call included.
+	/// </summary>
+	public static string Until(string part, float seconds = 5)
+	{
+		string text = Output();
+		for (int steps = 0; !text.Contains(part); steps++)
+		{
+			Assert.True(steps * Frame < seconds, "Not printed within " + seconds + " s: " + part);
+			Player.Command(Wait);
+			text += Output();
+		}
+		return text;
 	}
 
 	public static string Do(params string[] commands)
